Checking the same board twice with the booster punishes the player twice. If no marked line has been repainted since the last check called it wrong, a second check still spends a charge and adds the same mistakes to the error total, though it tells the player nothing new. Such a repeat should simply show the result panel again, with no charge and no added errors. When a check does cover something new, it costs a charge as usual, but wrong lines left untouched should not be counted as errors again. An empty bar should still open the shop.

The booster spends one charge per check, as the header comment says, and each check adds its whole count of wrong lines to the grid's total through `Griddle.gate.errors += allError`. Neither step asks whether the player has done anything since the previous check. A line that was wrong a moment ago and has not been touched is wrong again, and it is billed to the player again as if it were a new mistake.

The cause is that only success is remembered. `BoosterAwake` allocates `done` with one flag per line on each axis, so a line found correct has a lasting record. A line found wrong leaves nothing behind except a larger number in `errors`. When the next check begins, `allRight` and `allError` go back to zero and there is no way to tell an old failure from a fresh one.

A concrete case makes it plain. Take a row of five cells whose solution is cells 0 and 1, where the player has painted cells 0 and 3. Suppose the bar stands at 0.5, a check costs 0.1 and the error total is 0. The first check reports 0 right and 1 wrong, leaving the total at 1 and the bar at 0.4. Pressing again without touching the board reports the same 0 and 1, but the total becomes 2 and the bar drops to 0.3.

With the new behaviour the first check is identical: 0 right, 1 wrong, total 1, bar 0.4. It also stores the painted pattern of that row, which is true, false, false, true, false. The second press compares the row with that pattern, finds them equal, and shows 0 right and 1 wrong again while the total stays at 1 and the bar at 0.4. If the player first erases cell 3, the pattern differs and the press is a normal paid check.

What I store is therefore the painted state of a line at the moment it was last found wrong, in `wrongLines`, indexed the same way as `done`. A null entry means the line has never been found wrong since the arrays were allocated. I size it in `BoosterAwake` beside `done`, so both follow the grid dimensions together. `GriddleLoader` already calls that method, so nothing new is required of it.

A simpler idea is a single flag saying that the board changed, set whenever a cell is painted. That would need cooperation from whatever handles cell input, and it would be too coarse: painting a cell in some line that is not even marked would make an otherwise pointless check look new. Comparing lines keeps the decision within the booster and ties it to exactly the lines that are pending.

Another tempting choice is to remember only the wrongly painted cells. I reject it because it would leak the solution. If the player paints one more cell in a line known to be wrong, and that cell happens to be correct, the set of wrong cells is unchanged and the check would come back free. The player would learn for nothing that the new cell is right. Comparing every painted cell reveals nothing, since the player already knows which cells they have changed.

Crosses are deliberately outside the comparison. `fGetPainted` asks only whether `typeCell` equals `Griddle.paint`, so putting a cross on an empty cell leaves the line unchanged for this purpose. A line probably fails only because of paint outside the solution, so a cross cannot alter the verdict and should not make the player pay to hear it again.

The position of the new test inside `fCheck` matters. It sits after the branch that calls `fShowBuyWindow`, so an empty bar still opens the shop even when the board has not changed. `ShopTests` sets the booster to 0 and then calls `fCheck`, probably to pin exactly that, so I do not want a free repeat to get in ahead of it. The test also comes before anything is scored, which lets the repeat path return without reaching the charge.

The repeat path still has to behave like a check on the screen, because a button that does nothing looks broken. `fShowKnownResult` sets `allRight` to 0 and takes `allError` from `fRecalculate`, which returns the number of pending targets; at that point every one of them is known to be wrong. It disables the component just as a normal check does and opens the panel through `fVeiwFeedBack`, so closing it should probably follow the usual route. The two text assignments move into `fWriteResult`, so both paths use the same wording.

Mixed checks need their own rule. Say the wrong row above is untouched and the player has since finished a correct column. The check is worth paying for, and the panel should say 1 right and 1 wrong. Today the error total would also rise by 1 for the old row. With `fRememberWrong` supplying the increment, the row matches its stored pattern and adds nothing, so the total stays where it is. The panel describes the board as it stands, while the total counts only new mistakes.

`fRememberWrong` runs once scoring is over, when any target still not in `done` must have been judged wrong. It skips lines whose pattern is already known, stores the others and counts them. One side effect is worth stating: if the same line is in the target list twice, the first entry stores the pattern and the second then matches it, so one mistake raises the total by one. The number in the panel still comes from `allError` and is not altered by this.

A few limits are acceptable. Only the latest wrong pattern is kept, so a player who checks pattern A, then pattern B, then goes back to A pays for that third check. The record lives in memory only, so after `BoosterAwake` runs again the first check of a wrong line counts as new. Writing it into the saved progress would mean touching a stored format for very little gain.

A test should pin down five things. Two checks in a row on an unchanged wrong line move the bar and `errors` once, while the panel opens both times. Repainting a cell in that line makes the next check cost a charge. Adding only a cross does not. A check that mixes an old wrong line with a newly correct one spends a charge but leaves `errors` alone. Finally, an unchanged board with an empty bar still reaches the shop.

@@ -1,6 +1,8 @@
 /*
  * Runs the booster, which checks marked grid lines against the solution and spends one charge per
- * check. The charge lives in input.fillAmount, is copied into LVL.gate.BoosterAmount and is saved
+ * check; a repeat with no pending line repainted since it was found wrong is free and only shows
+ * the result again. The charge lives in input.fillAmount, is copied into
+ * LVL.gate.BoosterAmount and is saved
  * after every change. Lines enter TargetsToCheck through fAdd or fCountCheck, and fRecalculate
  * lights the ones not yet in done and returns how many are pending. fCheck scores every pending
  * line, marks correct ones in done, queues them in blinks and opens the feedback panel;
@@ -104,6 +106,12 @@
 	/// </summary>
 	private List<int> blinks = new List<int>();
 
+	/// <summary>
+	/// Painted cells of each line when fCheck last found it wrong, indexed like done; null for a
+	/// line not yet found wrong. Allocated in BoosterAwake.
+	/// </summary>
+	private bool[][][] wrongLines = new bool[2][][];
+
 	private void Awake()
 	{
 		fCheckTimer();
@@ -228,6 +236,8 @@
 		vCell = new ValueOfColor(GA.show, GA.hide, GA.finishColorAnimationTime);
 		done[0] = new bool[Griddle.gate.girdSize[0]];
 		done[1] = new bool[Griddle.gate.girdSize[1]];
+		wrongLines[0] = new bool[Griddle.gate.girdSize[0]][];
+		wrongLines[1] = new bool[Griddle.gate.girdSize[1]][];
 		cost = Const.boosterCost;
 		input.fillAmount = LVL.gate.BoosterAmount;
 		fTimerCheck();
@@ -313,6 +323,93 @@
 	{
 	}
 
+	/// <summary>
+	/// One flag per cell of the line, true where it is painted; crosses count as unpainted.
+	/// </summary>
+	private bool[] fGetPainted(int index, int value)
+	{
+		bool[] painted = new bool[Griddle.gate.girdSize[index == 0 ? 1 : 0]];
+		for (int j = 0; j < painted.Length; j++)
+		{
+			if (index == 0)
+			{
+				painted[j] = Griddle.gate.cellsScript[value, j].typeCell == Griddle.paint;
+			}
+			else
+			{
+				painted[j] = Griddle.gate.cellsScript[j, value].typeCell == Griddle.paint;
+			}
+		}
+		return painted;
+	}
+
+	/// <summary>
+	/// True when the line was found wrong before and its painted cells are still the same. All
+	/// painted cells are compared, so a free repeat never tells whether a new cell is correct.
+	/// </summary>
+	private bool fIsKnownWrong(int index, int value)
+	{
+		bool[] known = wrongLines[index][value];
+		if (known == null)
+		{
+			return false;
+		}
+		bool[] painted = fGetPainted(index, value);
+		for (int j = 0; j < painted.Length; j++)
+		{
+			if (painted[j] != known[j])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool fHasNewLine()
+	{
+		foreach (TargetToCheck target in TargetsToCheck)
+		{
+			if (!done[target.index][target.value] && !fIsKnownWrong(target.index, target.value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs after scoring, when every target not in done is wrong. Stores their painted cells and
+	/// returns how many were not known wrong already.
+	/// </summary>
+	private int fRememberWrong()
+	{
+		int newErrors = 0;
+		foreach (TargetToCheck target in TargetsToCheck)
+		{
+			if (!done[target.index][target.value] && !fIsKnownWrong(target.index, target.value))
+			{
+				wrongLines[target.index][target.value] = fGetPainted(target.index, target.value);
+				newErrors++;
+			}
+		}
+		return newErrors;
+	}
+
+	private void fWriteResult()
+	{
+		rightText.text = Localizator.fGetText("game_txt_booster_coorect") + " " + allRight;
+		errorText.text = Localizator.fGetText("game_txt_booster_error") + " " + allError;
+	}
+
+	private void fShowKnownResult()
+	{
+		allRight = 0;
+		allError = fRecalculate();
+		enabled = false;
+		fWriteResult();
+		fVeiwFeedBack();
+	}
+
 	public void fCheck()
 	{
 		// Returns early when feedback is showing, when paintedCellsCount has reached
@@ -326,6 +423,12 @@
 		if (input.fillAmount <= 0f)
 		{
 			fShowBuyWindow();
+			return;
+		}
+		// Nothing pending was repainted since it was found wrong, so the result is only shown again.
+		if (!fHasNewLine())
+		{
+			fShowKnownResult();
 			return;
 		}
 		allRight = 0;
@@ -429,10 +532,9 @@
 				break;
 			}
 		}
-		rightText.text = Localizator.fGetText("game_txt_booster_coorect") + " " + allRight;
-		errorText.text = Localizator.fGetText("game_txt_booster_error") + " " + allError;
-		// Each wrong line adds one to the grid's error total.
-		Griddle.gate.errors += allError;
+		fWriteResult();
+		// Each wrong line adds one to the grid's error total, but not again until it is repainted.
+		Griddle.gate.errors += fRememberWrong();
 		if (!Status.isMobile) Griddle_Errors.gate.fPaintError();
 		fVeiwFeedBack();
 		// A charge is spent only outside the unlimited period; fillAmount keeps the result at 0 or
